The info tests only check that bad input is refused on create. Nothing checks that the edit modals refuse an empty client name or an out-of-range door number, or that a refused edit leaves the stored row alone. A broken edit path could overwrite good data unnoticed. The door number is only probed at 256: neither a negative value nor the largest valid one, 255, is tried. Some filter edges are also untested: an empty result, a combined door filter, and a door id posted to a card edit. The suite should cover all of these.

Today the file has three tests that create, list, filter and edit clients, doors and cards through the modals. A fourth test checks two refusals, both on create. A client posted to CreateModal with an empty ViewModel.Name must get a 400. A door posted with ViewModel.Num set to "256" must also get a 400, because the comment says 256 does not fit the byte door number. After both refusals the test checks that only client B exists and that the door list is empty. So "refused means nothing stored" is pinned down for create only.

The edit modals are exercised only on the happy path. The clients test posts a valid edit and checks for NoContent. The doors and cards tests post valid edits and read the lists back. If EditModal on either page skipped validation, or wrote to the database before checking the model state, no test would fail. That failure is worse than a failed create. A refused create loses one new row, but a refused edit that still saves damages a row that was already correct. That gap is the main one I want to close.

The door number range is also probed from one side only. Posting "256" shows that a value just above the byte range is rejected. Nothing shows that "-1" is rejected, or that 255 is accepted. If the property were ever widened, or validated with a range that is off by one, the single 256 probe could still pass while 255 failed. Checking both ends pins the accepted range to what the byte type allows.

For the refused edits I plan a new fact rather than more lines in the existing refusal test. That test's closing check relies on an empty database, with only B and no doors, and an edit needs rows to exist first. Mixing the two would make that check harder to read. The new test adds client A through AddClientAsync, so its name is "A name" and it has no remark. It then posts an edit that empties the name and sets a remark of "lost". It expects BadRequest, and then checks that the list still shows "A name" with an empty remark. The remark check matters. A handler that saved the valid fields before noticing the invalid one would fail on it.

In the same test I add a door with number 1 to A. I then post two door edits with Num "256" and then "-1", each with a new name "Main", and expect BadRequest for both. The door list for A must still show "Front" with num "1". Values returns numbers as their JSON text, so the expected value is "1" and not 1. That matches how the doors test already compares "2" and "7".

On create, I change the refusal test to loop over "256" and "-1" instead of posting 256 once. The comment above it now reads "Neither 256 nor -1 fits", which keeps it true. The later Assert.Empty on doors stays after the loop, so it now shows that neither value stored anything. Only after that check does the test post 255 for client B and assert that the door list holds exactly one door with num "255". Putting the 255 post after the empty check is necessary. Otherwise the empty assertion would fail for the wrong reason. I do not assert a status code for the successful create. The header says create returns no id, and the file never checks the status of a successful create directly. The list is the reliable evidence.

Here is a worked example of the door edit. Say Front has num 1 and the post carries Num "256". Under the present tests there is no such post, so whatever the handler does goes unobserved. Under the new test the expected reply is 400, and the list for client A still reads name "Front", num "1". If the handler wrongly saved the name before failing on the number, the list would read "Main" and the test would catch it.

The filters get three smaller checks. In the doors test, Gate belongs to client B, so "doors?ClientId=" + a + "&Name=at" must be empty. This shows the ClientId and Name filters combine, and that the name match does not leak across clients. In the cards test, "cards?Name=Zed" must be empty. Every name there is Ann, Bob or Cy, so no substring matches, and this shows a filter with no match yields an empty list rather than everything. The existing checks already show the filters combine for cards, but none shows a miss.

The third check concerns the card edit. The file states that the update input has no DoorId, so the card stays on Front. Right now that only means the test omits the field. I want to post ViewModel.DoorId set to Back along with the new code and name. If the update input really lacks DoorId, the extra form field is probably ignored by binding, and the card stays on Front. I also check that the cards on Back are still only K3. The existing asserts on Front ("K2", "K9" and "Bob", "Cy") stay as they are. Only the comment changes, to say that a posted DoorId is ignored.

I keep to the helpers the file already uses: AddClientAsync, AddDoorAsync, PostAsync, ListAsync, Client.GetStringAsync and Site.Values. The ids come back as strings usable in the form tuples, as they already are in the cards loop. I do not assume any delete endpoint or status codes beyond the NoContent and BadRequest the file already expects. That both refusals on edit produce 400 is an assumption. The create modal answers 400 for the same kinds of input, and the edit modals probably share the view model validation, but the new test is what checks it. No existing assertion is loosened, and no test is renamed.

The header comment says the file covers creating, ordering, filtering, editing and refusing bad input. I extend it to say that refused edits must leave the stored row unchanged, so the file's summary still describes what it checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the info pages and the JSON lists for clients, doors and cards: creating through modals,
- * ordering, filtering, editing and refusing bad input. Each test uses a fresh Site, so its
+ * ordering, filtering, editing and refusing bad input, whether it comes through a create or an
+ * edit; a refused edit must leave the stored row as it was. Each test uses a fresh Site, so its
  * database starts empty. Because create returns no id, ids are read back from the lists.
  */
 using System.Linq;
@@ -50,6 +51,8 @@
         Assert.Equal(["Front", "Back"], Site.Values(await site.ListAsync("doors?ClientId=" + a), "name"));
         // Names match as substrings, so "at" finds only Gate.
         Assert.Equal(["Gate"], Site.Values(await site.ListAsync("doors?Name=at"), "name"));
+        // The filters combine: Gate belongs to B, so client A together with "at" finds nothing.
+        Assert.Empty(await site.ListAsync("doors?ClientId=" + a + "&Name=at"));
 
         // The edit modal shows the client's name read-only, and the pattern accepts the readonly
         // attribute on either side of the value.
@@ -81,16 +84,20 @@
         Assert.Equal(["K1", "K3"], Site.Values(await site.ListAsync("cards?Name=Ann"), "code"));
         // The filters combine: door Back together with a code containing K leaves only K3.
         Assert.Equal(["K3"], Site.Values(await site.ListAsync($"cards?DoorId={back}&Code=K"), "code"));
+        // A filter that matches no card gives an empty list, not every card.
+        Assert.Empty(await site.ListAsync("cards?Name=Zed"));
 
         // Single fails the test unless exactly one card code contains K1.
         var card = (await site.ListAsync("cards?Code=K1")).Single().GetProperty("id").GetString();
         // The card's edit modal shows its door's name read-only.
         Assert.Matches("value=\"Front\" readonly|readonly[^>]*value=\"Front\"", await site.Client.GetStringAsync(Cards + "EditModal?Id=" + card));
-        // The update input has no DoorId, so the card stays on Front, and K9 now sorts after K2.
-        await site.PostAsync(Cards + "EditModal?Id=" + card, ("ViewModel.Code", "K9"), ("ViewModel.Name", "Cy"));
+        // The update input has no DoorId, so even a posted DoorId of Back is ignored and the card
+        // stays on Front, and K9 now sorts after K2.
+        await site.PostAsync(Cards + "EditModal?Id=" + card, ("ViewModel.DoorId", back), ("ViewModel.Code", "K9"), ("ViewModel.Name", "Cy"));
         var cards = await site.ListAsync("cards?DoorId=" + front);
         Assert.Equal(["K2", "K9"], Site.Values(cards, "code"));
         Assert.Equal(["Bob", "Cy"], Site.Values(cards, "name"));
+        Assert.Equal(["K3"], Site.Values(await site.ListAsync("cards?DoorId=" + back), "code"));
     }
 
     [Fact]
@@ -101,13 +108,47 @@
         var noName = await site.PostAsync(Clients + "CreateModal", ("ViewModel.Code", "A"), ("ViewModel.Name", ""), ("ViewModel.OrderNum", "1"));
         Assert.Equal(HttpStatusCode.BadRequest, noName.StatusCode);
         var client = await site.AddClientAsync("B");
-        // 256 does not fit the byte door number.
-        var num256 = await site.PostAsync(Doors + "CreateModal",
-            ("ViewModel.ClientId", client), ("ViewModel.Num", "256"), ("ViewModel.Name", "Front"), ("ViewModel.OrderNum", "0"));
-        Assert.Equal(HttpStatusCode.BadRequest, num256.StatusCode);
-        // Neither refused post stored anything: client B exists only because it was added
+        // Neither 256 nor -1 fits the byte door number.
+        foreach (var num in new[] { "256", "-1" })
+        {
+            var refused = await site.PostAsync(Doors + "CreateModal",
+                ("ViewModel.ClientId", client), ("ViewModel.Num", num), ("ViewModel.Name", "Front"), ("ViewModel.OrderNum", "0"));
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        }
+        // No refused post stored anything: client B exists only because it was added
         // separately, and there are no doors.
         Assert.Equal(["B"], Site.Values(await site.ListAsync("clients"), "code"));
         Assert.Empty(await site.ListAsync("doors"));
+
+        // 255 is the largest byte, so it is accepted and stored as given.
+        await site.PostAsync(Doors + "CreateModal",
+            ("ViewModel.ClientId", client), ("ViewModel.Num", "255"), ("ViewModel.Name", "Front"), ("ViewModel.OrderNum", "0"));
+        Assert.Equal(["255"], Site.Values(await site.ListAsync("doors"), "num"));
+    }
+
+    [Fact]
+    public async Task EditWithEmptyNameOrDoorNumberOutOfRangeIsRefusedAndChangesNothing()
+    {
+        using var site = new Site();
+        var client = await site.AddClientAsync("A");
+        // The remark is valid, so a handler that saved before checking the name would keep it.
+        var edit = await site.PostAsync(Clients + "EditModal?Id=" + client,
+            ("ViewModel.Code", "A"), ("ViewModel.Name", ""), ("ViewModel.OrderNum", "1"), ("ViewModel.Remark", "lost"));
+        Assert.Equal(HttpStatusCode.BadRequest, edit.StatusCode);
+        var clients = await site.ListAsync("clients");
+        Assert.Equal(["A name"], Site.Values(clients, "name"));
+        Assert.Equal([""], Site.Values(clients, "remark"));
+
+        var door = await site.AddDoorAsync(client, "Front", 1);
+        foreach (var num in new[] { "256", "-1" })
+        {
+            var refused = await site.PostAsync(Doors + "EditModal?Id=" + door,
+                ("ViewModel.Num", num), ("ViewModel.Name", "Main"), ("ViewModel.OrderNum", "3"), ("ViewModel.Remark", "r"));
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        }
+        // The door keeps its name and number, so neither the valid name nor the bad number was saved.
+        var doors = await site.ListAsync("doors?ClientId=" + client);
+        Assert.Equal(["Front"], Site.Values(doors, "name"));
+        Assert.Equal(["1"], Site.Values(doors, "num"));
     }
 }
